In the accounting account picker, users learn that a selection is too large only when they apply it. Someone can move 1500 of 3000 accounts across and hear about the 1000-account limit at the very end. The view model should let the view show, at any moment, how many accounts are selected and whether that selection breaks the limit. Both must stay current through data binding after every move between the two lists and after the accounts are reloaded. Validation on apply must keep its present rule and messages, and the two lists must behave as they do today.

The limit on the selection exists in one place only, inside valida. It compares IdsContasSelecionadas.Count with a literal 1000 and with the number of analytic accounts in the cache, and appends a message when the selection is above the first and below the second. Nothing else exposes that answer, so a view that wants to warn the user early has nothing to bind to and would have to repeat the rule.

The selected count has a similar gap. IdsContasSelecionadas is public, but it is a list of ids rebuilt from ContasSelecionadas on each read, and none of the five move methods raises a property notification when its contents change. The grids refresh because ResetBindings is called on the lists they are bound to. A label or an icon bound to a property of the view model gets no such signal.

So I need two readable facts and one reliable signal. The facts are a count, QuantidadeSelecionada, and a boolean, LimiteExcedido. The signal is NotifyOfPropertyChange for both whenever either may have changed. The class already uses that call for its other bindable properties, so a view can consume the new ones in the ordinary way.

The rule for LimiteExcedido has to be exactly the one valida applies, otherwise the dialog could show a warning and then accept the selection, or stay quiet and then refuse it. I therefore move the condition into the property and have valida ask the property. The 1000 becomes a private constant used by both the comparison and the message, so the number the user reads cannot drift from the number that is enforced. The interpolated message yields the same text as today.

Taking 1500 selected accounts out of 3000 analytic ones: under the present lines the move finishes, the lists refresh and nothing mentions the limit. Only valida finds 1500 > 1000 and 1500 < 3000 and adds "Seleção ultrapassou o limite de 1000 contas!". Under the new lines, as soon as the move ends, QuantidadeSelecionada reads 1500 and LimiteExcedido reads true, with both notified. If the user then sends 500 back, the count becomes 1000 and the flag false, because the comparison is strictly greater.

The other end of the rule matters just as much. With all 3000 of 3000 selected, the first half of the condition holds but 3000 < 3000 does not, so the flag is false and valida raises no limit error, as now. A warning based only on the count passing 1000 would be wrong here, and selecting everything is a normal use of this dialog. That is why the property carries the cache comparison as well, and why a bare count would not be enough for the view to decide on its own.

The signal is where the structure of the file gets in the way. Five methods each contain the same sequence: pause events on both lists, loop adding to one and removing from the other, resume events, sort the receiving list by Classificacao, reset both bindings. I could append a notification to each of the five copies, but then a sixth move, or a later change to one of them, can easily forget it, and the counter would silently go stale. I prefer to put the sequence in one private method, moveContas, that takes the items, the source and the destination and notifies at the end.

Another option is to listen for list changes on ContasSelecionadas and notify from there. It would leave the move methods alone, but it ties the counter to how ExtendedBindingList raises its events around Sort and ResetBindings, which I would have to check first, and it would probably fire more than once per move. An explicit call after the refresh is easier to follow and happens once per move.

In moveContas only the loop and the sort depend on the direction. The pausing, resuming and resetting keep naming ContasParaSelecao first and ContasSelecionadas second, as all five methods do now, so the grids receive their resets in the same order whichever way the accounts travel. Each public method still builds its own list of matches with ToList before anything moves, which remains necessary because the move removes items from the very list those queries read. The comments that spoke of a loop in place now speak of the move instead.

Error handling stays where it is. moveContas has no try of its own; each public method calls it inside its existing try and still reports through view.showMessage. If a move throws halfway, the notification does not happen, just as the ResetBindings calls do not happen today, so the counter and the grids are at least consistent with each other.

Moves are not the only thing that can change the flag. Because the rule compares with the size of the cached chart, reloading the accounts can flip it with the selection untouched. If 1200 accounts are selected and the chart has exactly 1200, the flag is false; if a reload brings one more analytic account, 1200 < 1201 becomes true. So carregaContas notifies too. The refresh the view offers probably goes through it once the cache has been reread, which I should confirm; the count itself does not change there, but notifying the pair together is harmless.

Reading the flag is cheap in the usual case. The condition short-circuits, so with 1000 accounts or fewer the cache is never consulted, which is also how valida behaves now. QuantidadeSelecionada counts the selected list directly rather than building a list of ids only to measure it, and valida uses it for the empty check as well. That makes the remark about valida reading IdsContasSelecionadas repeatedly untrue, so its summary has to say something else.

For callers nothing existing changes shape. The view binds its grids to the two lists, reads IdsContasSelecionadas and calls the include and exclude methods by their present names, and all of that keeps working. The visible difference is two extra read-only properties and their notifications. Showing them on the form is a separate step in the view; this class only makes it possible.

Tests should pin the boundaries of the flag: 1000 selected of 3000 gives false, 1001 gives true, 3000 of 3000 gives false, and an empty selection gives a count of zero and false. They should also check that each of the five move methods and a reload notify both properties, that the receiving list is still ordered by Classificacao, and that valida's two messages keep their exact text.

@@ -86,10 +86,27 @@
         }
 
         /// <summary>
-        /// A new list is built from ContasSelecionadas on every read, so each access in valida
-        /// enumerates the selected list again.
+        /// A new list is built from ContasSelecionadas on every read, so code that needs only the
+        /// number of accounts reads QuantidadeSelecionada instead.
         /// </summary>
         public List<int> IdsContasSelecionadas => ContasSelecionadas.Select(d => d.Conta.Id).ToList();
+
+        private const int LimiteDeContas = 1000;
+
+        /// <summary>
+        /// Number of accounts in the selected list. Bindable: it is notified after every move.
+        /// </summary>
+        public int QuantidadeSelecionada => ContasSelecionadas.Count();
+
+        /// <summary>
+        /// True when AplicaSelecao would refuse the selection for its size. More than 1000 accounts
+        /// exceed the limit unless the count reaches the number of analytic accounts in the cache,
+        /// so selecting everything is allowed. For example, 1500 of 3000 exceeds it, while 3000 of
+        /// 3000 and exactly 1000 do not. The count is compared with the cache even when the second
+        /// constructor loaded a different list.
+        /// </summary>
+        public bool LimiteExcedido => QuantidadeSelecionada > LimiteDeContas
+            && QuantidadeSelecionada < Cache.ContaContabilCache.ContasAnaliticas.Count;
 
         /// <summary>
         /// A null or empty id list puts every loaded account in the selected list. For example, ids
@@ -179,27 +196,10 @@
             try
             {
                 // Matches by account Id, and the matches are collected with ToList before the
-                // loop, because the loop removes items from the list this query reads.
+                // move, because the move removes items from the list this query reads.
                 var contasParaSelecao = ContasParaSelecao.Where(d => idsContasPreSelecionadas.Contains(d.Conta.Id)).ToList();
 
-                // With events paused, each AddItem and RemoveItem does not redraw the grid; the
-                // ResetBindings calls below produce a single refresh.
-                ContasParaSelecao.RaiseListChangedEvents = false;
-                ContasSelecionadas.RaiseListChangedEvents = false;
-
-                foreach (var conta in contasParaSelecao)
-                {
-                    ContasSelecionadas.AddItem(conta);
-                    ContasParaSelecao.RemoveItem(conta);
-                }
-
-                ContasParaSelecao.RaiseListChangedEvents = true;
-                ContasSelecionadas.RaiseListChangedEvents = true;
-
-                ContasSelecionadas.Sort(nameof(Detalhe.Classificacao), ListSortDirection.Ascending);
-
-                ContasParaSelecao.ResetBindings();
-                ContasSelecionadas.ResetBindings();
+                moveContas(contasParaSelecao, ContasParaSelecao, ContasSelecionadas);
             }
             catch (Exception ex)
             {
@@ -219,22 +219,7 @@
 
                 var contasParaSelecao = ContasParaSelecao.Where(d => indices.Contains(ContasParaSelecao.IndexOf(d))).ToList();
 
-                ContasParaSelecao.RaiseListChangedEvents = false;
-                ContasSelecionadas.RaiseListChangedEvents = false;
-
-                foreach (var conta in contasParaSelecao)
-                {
-                    ContasSelecionadas.AddItem(conta);
-                    ContasParaSelecao.RemoveItem(conta);
-                }
-
-                ContasParaSelecao.RaiseListChangedEvents = true;
-                ContasSelecionadas.RaiseListChangedEvents = true;
-
-                ContasSelecionadas.Sort(nameof(Detalhe.Classificacao), ListSortDirection.Ascending);
-
-                ContasParaSelecao.ResetBindings();
-                ContasSelecionadas.ResetBindings();
+                moveContas(contasParaSelecao, ContasParaSelecao, ContasSelecionadas);
             }
             catch (Exception ex)
             {
@@ -246,26 +231,11 @@
         {
             try
             {
-                // ToList copies the items so the loop can remove them from ContasParaSelecao while
+                // ToList copies the items so the move can remove them from ContasParaSelecao while
                 // it iterates over the copy.
                 var contasParaSelecao = ContasParaSelecao.ToList();
 
-                ContasParaSelecao.RaiseListChangedEvents = false;
-                ContasSelecionadas.RaiseListChangedEvents = false;
-
-                foreach (var conta in contasParaSelecao)
-                {
-                    ContasSelecionadas.AddItem(conta);
-                    ContasParaSelecao.RemoveItem(conta);
-                }
-
-                ContasParaSelecao.RaiseListChangedEvents = true;
-                ContasSelecionadas.RaiseListChangedEvents = true;
-
-                ContasSelecionadas.Sort(nameof(Detalhe.Classificacao), ListSortDirection.Ascending);
-
-                ContasParaSelecao.ResetBindings();
-                ContasSelecionadas.ResetBindings();
+                moveContas(contasParaSelecao, ContasParaSelecao, ContasSelecionadas);
             }
             catch (Exception ex)
             {
@@ -283,22 +253,7 @@
                 // ContasSelecionadas, and the available list is the one sorted afterwards.
                 var contasSelecionadas = ContasSelecionadas.Where(d => indices.Contains(ContasSelecionadas.IndexOf(d))).ToList();
 
-                ContasParaSelecao.RaiseListChangedEvents = false;
-                ContasSelecionadas.RaiseListChangedEvents = false;
-
-                foreach (var conta in contasSelecionadas)
-                {
-                    ContasParaSelecao.AddItem(conta);
-                    ContasSelecionadas.RemoveItem(conta);
-                }
-
-                ContasParaSelecao.RaiseListChangedEvents = true;
-                ContasSelecionadas.RaiseListChangedEvents = true;
-
-                ContasParaSelecao.Sort(nameof(Detalhe.Classificacao), ListSortDirection.Ascending);
-
-                ContasParaSelecao.ResetBindings();
-                ContasSelecionadas.ResetBindings();
+                moveContas(contasSelecionadas, ContasSelecionadas, ContasParaSelecao);
             }
             catch (Exception ex)
             {
@@ -311,25 +266,10 @@
             try
             {
                 // Copied first for the same reason as in IncluiTodasAsContasNaSelecao, because the
-                // loop empties ContasSelecionadas.
+                // move empties ContasSelecionadas.
                 var contasSelecionadas = ContasSelecionadas.ToList();
 
-                ContasParaSelecao.RaiseListChangedEvents = false;
-                ContasSelecionadas.RaiseListChangedEvents = false;
-
-                foreach (var conta in contasSelecionadas)
-                {
-                    ContasParaSelecao.AddItem(conta);
-                    ContasSelecionadas.RemoveItem(conta);
-                }
-
-                ContasParaSelecao.RaiseListChangedEvents = true;
-                ContasSelecionadas.RaiseListChangedEvents = true;
-
-                ContasParaSelecao.Sort(nameof(Detalhe.Classificacao), ListSortDirection.Ascending);
-
-                ContasParaSelecao.ResetBindings();
-                ContasSelecionadas.ResetBindings();
+                moveContas(contasSelecionadas, ContasSelecionadas, ContasParaSelecao);
             }
             catch (Exception ex)
             {
@@ -354,20 +294,54 @@
             ContasParaSelecao.RaiseListChangedEvents = true;
 
             ContasParaSelecao.ResetBindings();
+
+            // The limit depends on the size of the cached chart, so a reload can change it even
+            // though the selection stays the same.
+            notificaSelecao();
+        }
+
+        /// <summary>
+        /// Moves the given Detalhe objects from origem to destino and sorts destino. The caller
+        /// passes a separate list, because origem shrinks while contas is enumerated.
+        /// </summary>
+        private void moveContas(List<Detalhe> contas, ExtendedBindingList<Detalhe> origem, ExtendedBindingList<Detalhe> destino)
+        {
+            // With events paused, each AddItem and RemoveItem does not redraw the grid; the
+            // ResetBindings calls below produce a single refresh.
+            ContasParaSelecao.RaiseListChangedEvents = false;
+            ContasSelecionadas.RaiseListChangedEvents = false;
+
+            foreach (var conta in contas)
+            {
+                destino.AddItem(conta);
+                origem.RemoveItem(conta);
+            }
+
+            ContasParaSelecao.RaiseListChangedEvents = true;
+            ContasSelecionadas.RaiseListChangedEvents = true;
+
+            destino.Sort(nameof(Detalhe.Classificacao), ListSortDirection.Ascending);
+
+            ContasParaSelecao.ResetBindings();
+            ContasSelecionadas.ResetBindings();
+
+            notificaSelecao();
+        }
+
+        private void notificaSelecao()
+        {
+            NotifyOfPropertyChange(nameof(QuantidadeSelecionada));
+            NotifyOfPropertyChange(nameof(LimiteExcedido));
         }
 
         private void valida()
         {
             var erros = new StringBuilder();
-            if (!IdsContasSelecionadas.Any())
+            if (QuantidadeSelecionada == 0)
                 erros.AppendLine("Nenhuma conta selecionada!");
 
-            // More than 1000 selected accounts fail unless the count reaches the number of
-            // analytic accounts in the cache, so selecting everything is allowed. For example,
-            // 1500 of 3000 fails, 3000 of 3000 passes, and exactly 1000 passes. The count is
-            // compared with the cache even when the second constructor loaded a different list.
-            if (IdsContasSelecionadas.Count > 1000 && IdsContasSelecionadas.Count < Cache.ContaContabilCache.ContasAnaliticas.Count)
-                erros.AppendLine("Seleção ultrapassou o limite de 1000 contas!");
+            if (LimiteExcedido)
+                erros.AppendLine($"Seleção ultrapassou o limite de {LimiteDeContas} contas!");
 
             // The collected messages are thrown as a single Exception, which AplicaSelecao catches
             // and passes to view.showMessage.
